Binary artifact content sits in three differently shaped holders: an open file, one script byte array, or a list of file chunks. None of them can say how many bytes it holds or write them out, so each consumer has to know the shape and, for chunks, remember the order. I want all three to offer the same way to get the byte count and to copy the content, unaltered, to an output stream, with unset content counting as empty. The caller keeps ownership of both streams. Existing properties and serialized data must stay as they are.

The three classes I care about all carry bytes that are on their way to a response, but each carries them in its own shape. ArtifactContentDataResponse holds an open FileStream, ArtifactContentDataOfScript holds a single byte array in DataBuf, and ArtifactContentDataOfFile holds a list of byte arrays in DataBufs. Today they are bags of properties with nothing in common, so code that wants to send the content has to branch on the class it happens to have.

The chunked holder shows the cost most clearly. Its own comment says that consumers must write the chunks out in list order, which is a rule the class states but leaves to everybody else to carry out. I know that the BLL code producing artifact content walks DataBufs with its own foreach. That works, but every further consumer has to repeat the loop, and a consumer that needs the total size first has to write a second one.

What is missing is a small shared contract with two operations: how many bytes there are, and put them on this stream. I call it IArtifactBinaryContent and have the three classes implement it. A consumer can then hold any of them through one type, ask for the length, set whatever header it needs and copy the content, without knowing whether a file or an array is behind it.

I prefer an interface to a common base class. ArtifactContentDataOfFile already derives from ArtifactFile, so a base class would either have to go underneath that one or displace it, and neither fits the other two holders. There is also little implementation to share, because a stream, an array and a list each need their own few lines. The interface captures exactly the part that is common and nothing else.

The length is a method, GetContentLength, and not a read-only property. These classes sit among data contracts, and some serializers pick up every public getter on a plain class. A new property could therefore turn up in a payload somewhere, while a method cannot. It also reads more honestly, since for the file case the answer depends on the state of the stream at the time of the call and for the chunk case it is a sum.

For the file holder, I have to decide what the content is when the stream is not at its beginning. Stream.CopyTo copies from the current position, so the length has to be measured from there too, otherwise the two operations disagree. With a 1000-byte file at position 0, GetContentLength gives 1000. If a caller has moved to position 200, it gives 800, and CopyContentTo writes those same 800 bytes. I do not rewind, because that would silently override a position the caller chose.

A FileStream may also be positioned beyond its end. With the same 1000-byte file at position 1200, a plain subtraction gives -200, while CopyTo would write nothing. I clamp the result with Math.Max so that the answer is 0 and matches what is written. It is an unlikely state, but a negative content length is a nasty thing to pass on to a response header.

It follows that the file holder is drained by copying: a second GetContentLength returns 0 unless the caller repositions the stream. The two array-based holders can be copied any number of times. The interface wording allows for both by defining the length as what the next copy writes, and the comment on the file holder spells out that it reads from the current position.

Ownership must not shift. The comment on ArtifactContentDataResponse says that whoever finishes writing the response owns the stream and must dispose it, or the handle stays open. CopyContentTo therefore leaves the source open, and that comment stays true. The destination belongs to the caller as well, so the copy neither flushes nor closes it. A caller that sends several pieces to one stream can keep going afterwards.

For the chunks, the sum is kept in a long. Each array's Length is an int, but a list of them can pass that range: three chunks of 1073741824 bytes add up to 3221225472, more than an int can hold. Take a small case, a first chunk with bytes 1 and 2 and a second with 3, 4 and 5. At present the class offers only the list, and the caller has to loop. With the new members the length is 5 and the stream receives 1, 2, 3, 4, 5 in that order.

Content that has not been set needs one rule for all three. FileStream and DataBuf are null until somebody assigns them, and the chunk list begins empty but could be replaced. I treat an absent stream, array or list as zero bytes, and skip a null entry inside the list in both methods. The important point is that the count and the copy always agree. Throwing would force every consumer to check the shape again, which is what I am trying to remove.

The bytes go out exactly as they are held. I do no compressing, decompressing or text encoding here, because the holders contain finished content and any such decision probably belongs to the code that fills them or builds the response. It also means the reported length is the length on the wire as far as this content is concerned, so a consumer can use it directly.

Compatibility is straightforward. FileStream and DataBuf keep their names, types and accessors, and the constructor of ArtifactContentDataOfFile still creates the empty list. The existing loop over DataBufs and the assignment to DataBuf in the BLL therefore compile and behave as they do now. The one comment that becomes misleading is the remark that consumers must write the chunks themselves, so I reword it: CopyContentTo does that, and only code reading DataBufs directly still has to mind the order. System.IO types are already used by these classes, so nothing further is needed for Stream.

A test should run each holder through the interface against a MemoryStream and check that the number of bytes received equals the length reported beforehand. For the chunks it should pin the order and include an empty list and a null entry. For the file it should cover a start in the middle, a position past the end, and that the source is still readable after the copy. An unset array and an unset stream should each report 0 and write nothing.

@@ -311,10 +311,28 @@
     }
 
     /// <summary>
+    /// Binary artifact content that can report its size and write itself out, however the bytes are
+    /// held. Content that was never set counts as empty.
+    /// </summary>
+    public interface IArtifactBinaryContent
+    {
+        /// <summary>
+        /// Returns the number of bytes that the next call to CopyContentTo writes.
+        /// </summary>
+        long GetContentLength();
+
+        /// <summary>
+        /// Writes the bytes to the destination in order, exactly as they are held. The destination
+        /// is neither flushed nor closed.
+        /// </summary>
+        void CopyContentTo(Stream destination);
+    }
+
+    /// <summary>
     /// Carries an open FileStream. Whoever finishes writing the response owns the stream and must
     /// dispose it, or the file handle stays open.
     /// </summary>
-    public class ArtifactContentDataResponse
+    public class ArtifactContentDataResponse : IArtifactBinaryContent
     {
         /// <summary>
         /// artifact file name.
@@ -339,6 +357,29 @@
         /// Not serializable as data; it holds a reference to an open file.
         /// </summary>
         public FileStream FileStream { get; set; }
+
+        /// <summary>
+        /// Counts from the current position of the file to its end, which is the part that
+        /// CopyContentTo writes.
+        /// </summary>
+        public long GetContentLength()
+        {
+            if (this.FileStream == null) return 0;
+
+            // The position may lie past the end of the file; nothing is left to copy then.
+            return Math.Max(0L, this.FileStream.Length - this.FileStream.Position);
+        }
+
+        /// <summary>
+        /// Copies from the current position of the file to its end. The file stays open, so the
+        /// owner still has to dispose it.
+        /// </summary>
+        public void CopyContentTo(Stream destination)
+        {
+            if (this.FileStream == null) return;
+
+            this.FileStream.CopyTo(destination);
+        }
     }
 
     /// <summary>
@@ -369,7 +410,7 @@
     /// <summary>
     /// Get artifact script related blob contents.
     /// </summary>
-    public class ArtifactContentDataOfScript
+    public class ArtifactContentDataOfScript : IArtifactBinaryContent
     {
         /// <summary>
         /// Script blob filename.
@@ -380,6 +421,24 @@
         /// Buffer read for script.
         /// </summary>
         public byte[] DataBuf { get; set; }
+
+        /// <summary>
+        /// Returns the size of the script in bytes.
+        /// </summary>
+        public long GetContentLength()
+        {
+            return this.DataBuf == null ? 0 : this.DataBuf.Length;
+        }
+
+        /// <summary>
+        /// Writes the whole script; it can be called more than once.
+        /// </summary>
+        public void CopyContentTo(Stream destination)
+        {
+            if (this.DataBuf == null) return;
+
+            destination.Write(this.DataBuf, 0, this.DataBuf.Length);
+        }
     }
 
     /// <summary>
@@ -399,10 +458,10 @@
     }
 
     /// <summary>
-    /// Holds the content as a sequence of byte chunks rather than one array. Consumers must write
-    /// them out in list order.
-    /// </summary>
-    public class ArtifactContentDataOfFile : ArtifactFile
+    /// Holds the content as a sequence of byte chunks rather than one array. CopyContentTo writes
+    /// them out in list order; consumers that read DataBufs directly must keep that order.
+    /// </summary>
+    public class ArtifactContentDataOfFile : ArtifactFile, IArtifactBinaryContent
     {
         /// <summary>
         ///List of data buffs. Maximum there are 1000 hubtables of List bufs.
@@ -416,6 +475,35 @@
         {
             // Starts with an empty list so that chunks can be appended right away.
             this.DataBufs = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Returns the total size of all chunks in bytes.
+        /// </summary>
+        public long GetContentLength()
+        {
+            // The chunks together can be larger than an int can count.
+            long length = 0;
+            if (this.DataBufs == null) return length;
+
+            foreach (byte[] buf in this.DataBufs)
+            {
+                if (buf != null) length += buf.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the chunks one after another in list order; it can be called more than once.
+        /// </summary>
+        public void CopyContentTo(Stream destination)
+        {
+            if (this.DataBufs == null) return;
+
+            foreach (byte[] buf in this.DataBufs)
+            {
+                if (buf != null) destination.Write(buf, 0, buf.Length);
+            }
         }
     }
 
